The comparer behind the tracks list view can only sort a column in ascending order. Album and track exports can already reverse their sort order, but list rows cannot. Callers should be able to ask for descending order when creating the comparer, so a second click on a column can reverse it. Existing callers must keep ascending order.

ListViewItemComparer holds only a meta. Compare picks a numeric comparison for DT_NUMERIC fields and a culture string comparison for everything else, then returns that result unchanged. Rows therefore always come out in ascending order. The tracks form builds the comparer from the clicked column's meta, so a user has no way to flip a column. EntityComparer, in the same file, already supports reversal through its inverse flags, which negate the result. The list view comparer simply lacks that.

I want to keep the change inside the comparer and not have the form reverse the items itself. The comparer is the single point where the order is decided. Reversing afterwards would also reverse the order of ties, while negating the comparison leaves them alone. So I am adding a constructor that takes the meta plus a descending flag. The two existing constructors set the flag to false, so `new ListViewItemComparer(shownTracksAttributes[column])` still sorts exactly as it does today.

In Compare, the flag is applied once, after the switch, so both the numeric and the string branch honour it. I am not copying EntityComparer's `rc *= -1`, because String.Compare may return any integer, and negating int.MinValue overflows back to itself. Instead I use `-Math.Sign(rc)`, which always yields -1, 0 or 1. `Math` is in System, which the file already imports, and IComparer only cares about the sign.

For example, with a numeric meta whose row Tags yield 9 and 10, the current code returns -1. With descending set, the new code returns 1, and in ascending mode it still returns -1. Equal values give 0 in both modes. A test should pin three things: the numeric branch flips its sign, the string branch flips its sign, and the default and single-argument constructors keep ascending order.

@@ -310,15 +310,28 @@
     public class ListViewItemComparer : IComparer
     {
         private long meta;
+        private bool descending;
 
         public ListViewItemComparer()
         {
             meta = 0;
+            descending = false;
         }
 
         public ListViewItemComparer(long meta)
         {
             this.meta = meta;
+            this.descending = false;
+        }
+
+        /// <summary>
+        /// Sorts by the given meta; when descending is true the order of every comparison is
+        /// reversed, whatever the field's data type.
+        /// </summary>
+        public ListViewItemComparer(long meta, bool descending)
+        {
+            this.meta = meta;
+            this.descending = descending;
         }
 
         public int Compare(object x, object y)
@@ -342,6 +355,9 @@
                     break;
             }
 
+            // Descending order reverses the sign; Math.Sign avoids overflowing on int.MinValue.
+            if (descending) rc = -Math.Sign(rc);
+
             return rc;
         }
     }
